The date class passes the same information twice when it reads a part back. Every accessor hands over both a "missing" flag and a bare array index, and the two must agree by hand. The decoder returns a three-element array that is read by position. The shift that recovers the day number sits inline, and the null checks in encoding are spelled out one by one. I want the year, month and day handling tied to their flags in one place, with no magic indices and no repeated flag tests. Every encoded value and every returned part must stay exactly as it is.

Today `Year`, `Month` and `Day` each call `Part(missingFlag, index)`, with pairs like `DateModifier.MonthMissing, 1`. `Part` first tests the flag against `Modifier` and returns null if it is set. Otherwise it shifts `_code.Value` right by `MODIFIER_BITS`, calls `FromSdn` and indexes the `int[]` it gets back. The flag and the index say the same thing in two forms. Nothing stops someone from pairing `DayMissing` with index 1, and the compiler would not notice. The array exists only so a number can pick one entry out of it.

`Encode` has the mirror image of this. It has two `if (!x.HasValue) modifier |= ...` blocks that differ only in the value and the flag. Going in and coming out both tie a part to its flag, but each side does it by hand in its own way.

My plan is to let the missing flag itself select the part. `Part` will take only a `DateModifier`. If that flag is set in `Modifier`, it returns null as now. Otherwise it decodes and returns the year when the flag is `YearMissing`, the month when it is `MonthMissing`, and the day in the remaining case. The accessors shrink to `Part(DateModifier.YearMissing)` and so on, so the duplicated argument goes away.

`FromSdn` will hand back its three results through `out` parameters instead of a freshly allocated array. Its arithmetic stays as it is. Only its last three assignments lose their `int` declarations, because they now fill the parameters, and the `return new[] { ... }` line goes. The shift `_code.Value >> MODIFIER_BITS` moves into a private `Sdn` property, so the layout of the code value is spelled out in `Modifier` (the mask) and `Sdn` (the shift), next to each other in meaning.

I considered a private enum for year, month and day, with `Part` switching on it. But then `Part` would need a second mapping from the enum to the flag, which is the same pairing problem moved elsewhere. The flags already exist, are already distinct, and are exactly what `Part` has to test. Using them as the selector needs no new type. Three separate accessors, each calling `FromSdn` and testing its own flag, would remove the index too, but they would copy the decode-and-check logic three times. That is the opposite of what I want.

For `Encode`, a small static helper `MissingFlag(int? part, DateModifier missing)` returns the flag when the part has no value and `DateModifier.None` otherwise. The two `if` blocks become a single `modifier |= MissingFlag(month, MonthMissing) | MissingFlag(day, DayMissing)`. This relies on `None` contributing no bits when or-ed in. It is used elsewhere as the plain "no modifier" value passed to `Encode`, so it is almost certainly zero, but I will confirm its declaration. `ToSdn` is still fed `month ?? 1` and `day ?? 1`, so the day number is unchanged.

Here are two examples. `Encode(1850, null, null, DateModifier.None)` currently runs both `if` blocks and ends up with `MonthMissing | DayMissing` in the low bits. With the helper, both calls return their flag, so the or-ed result is the same and the code value is identical. Reading `Day` back then finds `DayMissing` set and returns null, as before. `Year` is not flagged, so it decodes the date built from 1850-01-01 and returns 1850 both before and after.

For a full date such as 2000-03-01, the day number is 2451605. Today `Day` calls `Part(DayMissing, 2)`, which gets `{ 2000, 3, 1 }` from `FromSdn` and returns element 2, that is 1. After the change, `Part(DayMissing)` gets `year = 2000, month = 3, day = 1` through the out parameters, falls past the `YearMissing` and `MonthMissing` comparisons, and returns `day`, 1.

One edge case matters. `Part` must only ever be called with one of the three single missing flags. An unrecognised flag would fall through to the day, much as index 2 was the last slot before. Since `Part` is private and all three callers are in the class, that is fine. The `(Modifier & missing) != 0` test still runs first, so a set flag still yields null whatever the decoder would say. The code layout, `MaxYear`, `Encode`'s signature and the public properties do not change. Callers that encode `SDNDate.MaxYear, 12, 31` or format `Day`/`Month`/`Year` get exactly the same values. `DateRange` builds `SDNDate` instances from raw codes and relies only on the public surface, so it should be unaffected.

The existing date tests already exercise encoding with missing month and day and the max-year boundary. A useful extra test would round-trip a handful of dates, including a leap day like 2000-02-29 and a year-boundary date like 1999-12-31. It would check that `Year`, `Month` and `Day` come back unchanged and that each one is null exactly when `Encode` was given a null for it or its flag was passed in. That pins the flag-to-part mapping that the accessors now depend on.

@@ -26,14 +26,7 @@
     /// </summary>
     public static uint Encode(int year, int? month, int? day, DateModifier modifier)
     {
-      if (!month.HasValue)
-      {
-        modifier |= DateModifier.MonthMissing;
-      }
-      if (!day.HasValue)
-      {
-        modifier |= DateModifier.DayMissing;
-      }
+      modifier |= MissingFlag(month, DateModifier.MonthMissing) | MissingFlag(day, DateModifier.DayMissing);
       uint sdn = (uint)ToSdn(year, month ?? 1, day ?? 1);
       return (sdn << MODIFIER_BITS) | (uint)modifier;
     }
@@ -47,17 +40,17 @@
 
     public override int? Year
     {
-      get { return Part(DateModifier.YearMissing, 0); }
+      get { return Part(DateModifier.YearMissing); }
     }
 
     public override int? Month
     {
-      get { return Part(DateModifier.MonthMissing, 1); }
+      get { return Part(DateModifier.MonthMissing); }
     }
 
     public override int? Day
     {
-      get { return Part(DateModifier.DayMissing, 2); }
+      get { return Part(DateModifier.DayMissing); }
     }
 
     #endregion
@@ -77,16 +70,38 @@
     }
 
     /// <summary>
-    /// Year (index 0), month (1) or day (2) of the date; null when its missing flag is set.
+    /// Year, month or day of the date, chosen by the flag that marks that part missing
+    /// (YearMissing, MonthMissing or DayMissing); null when that flag is set.
     /// </summary>
-    private int? Part(DateModifier missing, int index)
+    private int? Part(DateModifier missing)
     {
       if ((Modifier & missing) != 0)
       {
         return null;
       }
-      int[] ymd = FromSdn((int)(_code.Value >> MODIFIER_BITS));
-      return ymd[index];
+      int year, month, day;
+      FromSdn(Sdn, out year, out month, out day);
+      if (missing == DateModifier.YearMissing)
+      {
+        return year;
+      }
+      return missing == DateModifier.MonthMissing ? month : day;
+    }
+
+    /// <summary>
+    /// Julian day number held above the modifier bits.
+    /// </summary>
+    private int Sdn
+    {
+      get { return (int)(_code.Value >> MODIFIER_BITS); }
+    }
+
+    /// <summary>
+    /// The given missing flag when the part has no value, otherwise no flag.
+    /// </summary>
+    private static DateModifier MissingFlag(int? part, DateModifier missing)
+    {
+      return part.HasValue ? DateModifier.None : missing;
     }
 
     /// <summary>
@@ -104,7 +119,7 @@
     /// <summary>
     /// Proleptic Gregorian year, month and day of a Julian day number.
     /// </summary>
-    private static int[] FromSdn(int sdn)
+    private static void FromSdn(int sdn, out int year, out int month, out int day)
     {
       int a = sdn + 32044;
       int b = (4 * a + 3) / 146097;
@@ -112,10 +127,9 @@
       int d = (4 * c + 3) / 1461;
       int e = c - 1461 * d / 4;
       int m = (5 * e + 2) / 153;
-      int day = e - (153 * m + 2) / 5 + 1;
-      int month = m + 3 - 12 * (m / 10);
-      int year = 100 * b + d - 4800 + m / 10;
-      return new[] { year, month, day };
+      day = e - (153 * m + 2) / 5 + 1;
+      month = m + 3 - 12 * (m / 10);
+      year = 100 * b + d - 4800 + m / 10;
     }
   }
 }
